When the chat bot fails to connect for any reason other than invalid connect data, the failure is dropped silently: no new attempt, no error, and the streamer is left without a bot. An attempt that never gets an answer ends the same way. We want such attempts repeated a limited number of times with growing pauses, tunable in the Inspector, and the last error reported through onError once they run out, leaving the integration enabled. Repeated stream info for a channel already being joined should not start a second attempt. Invalid connect data must behave as it does today.

FailedToConnectBot compares the error with one exact string, the invalid connect data message. If the text differs in any way, the method returns at once and nothing happens. There is no log entry, no call to onError and no further attempt. So the one failure that gets reported is the one that repeating cannot cure, while the failures that might clear up by themselves, such as a brief network problem, are the ones that vanish.

The flag tryingToConnect is meant to help here but does not. Connect returns early when it is true, BotConnected sets it to false, and so does the invalid data branch, yet Connect never sets it before calling Init. The guard therefore never stops anything. If onStreamInfoReceived fires twice in quick succession, Init is called twice with the same channel. Simply setting the flag would make matters worse under the present failure path, because an ordinary error returns without clearing it and every later Connect would be refused.

I want the flag to have one clear meaning: an attempt has been started and its answer is still due. A small StartAttempt method sets it, records a deadline and calls Init. The flag goes up before Init because Init may call back before it returns, and setting it afterwards would overwrite what the callback has just cleared. Waiting between attempts is a different state, so it gets its own flag, retryPending, along with the time at which the next attempt is due.

For the waiting itself I consider a coroutine, Invoke and Update. A coroutine stops when its GameObject is deactivated and does not resume on its own, which could leave the state claiming a retry that never comes. Invoke runs on scaled time, so a game paused with a time scale of zero would also pause the reconnect. Update with Time.unscaledTime avoids both problems: if the component is inactive the retry simply waits, and it goes ahead once the component is active again. The cost is two cheap checks per frame.

Every ordinary failure goes through HandleFailedAttempt, which clears the flag, counts the failure and either schedules another attempt or gives up. The pause starts at firstRetryDelay and doubles with each failure, limited by maxRetryDelay. With defaults of five attempts, 2 seconds and 30 seconds, the pauses are 2, 4, 8 and 16 seconds, and the fifth failure is final. The 30 second limit only comes into play if someone raises the number of attempts or the first delay. The defaults matter because the component is also added at run time with AddComponent, where nobody gets to fill in the Inspector.

Take the error "connection refused" as an example. Under the present lines it does not equal the invalid data message, so the method returns and the bot stays offline for good. Under the new lines, if it answers the first attempt, failedAttempts becomes 1, a warning is logged and the next attempt starts about 2 seconds later. If that one succeeds, BotConnected sets the count back to 0. If all five attempts fail with this text, onError receives "connection refused" exactly once.

The second example is the invalid connect data message itself. Today it clears the flag, invokes onError, calls EnableTwitchIntegration with false and logs an error. It does exactly that under the new lines as well, and additionally clears any pending retry and the count. No second attempt follows, since the same empty fields would only be rejected again.

I decide against disabling the integration when the attempts run out. Today an ordinary connection error leaves it enabled, and other Twitch features probably work without the bot, so a passing chat outage should not switch them off. Reporting through onError is still a visible change: its listeners now hear about failures they never received before. Whether each listener copes with an arbitrary error text remains to be checked, though the type of the argument is the same string.

An attempt with no answer at all needs handling too, precisely because the flag now really blocks. Without a deadline, an Init that never calls back would shut out every later request for the same channel, which today would at least go through. After attemptTimeout, 30 seconds by default, Update treats the silence as an ordinary failure. If the success arrives late during the pause that follows, BotConnected cancels the pending retry. A late error during that pause is ignored because tryingToConnect is false. A late error that lands inside the next attempt does count against that attempt, which I accept, since the callback carries nothing to tell the two apart.

The guard in Connect also has to respect the channel. Stream info for the same UserName during an attempt is redundant and is skipped. Stream info for a different user is not redundant, and today it leads to a fresh Init, so it must keep doing so. I therefore remember channelName and compare against it. When stream info arrives during a pause, whichever channel it names, it starts over immediately with the count at zero, which seems right for what is probably a new login.

OnDestroy needs a matching step. The client holds delegates to this component, so an answer can arrive after it is gone. Clearing both flags means a late ordinary error finds no attempt under way and is ignored, so a destroyed component never announces that it has given up. I assume the callbacks arrive on the main thread, as the present code already invokes onError from one of them, but that is worth confirming in the chat library.

A test should fix the sequence of attempts and pauses: five ordinary failures give five Init calls and one onError call, with EnableTwitchIntegration never called. It should also check that invalid data gives one Init call and disables the integration, that an unanswered attempt is repeated after the timeout and the pause, that success resets the count, and that the same stream info sent twice during an attempt results in one Init call while a different user results in two.

@@ -3,7 +3,8 @@
  * handlers that format and answer chat commands, reward redemptions and messages. Start connects
  * at once when TwitchManager is already ready; otherwise it waits for onStreamInfoReceived, which
  * TwitchAuthLoggedInStateBase raises after storing the stream info. Success and failure come back
- * through BotConnected and FailedToConnectBot.
+ * through BotConnected and FailedToConnectBot. A failed or unanswered attempt is repeated from
+ * Update after a growing delay, until maxConnectAttempts is used up.
  */
 using System.Linq;
 using TwitchChatConnect.Client;
@@ -23,9 +24,32 @@
         [SerializeField] private string botName;
         [SerializeField] private string botOAuth;
         /// <summary>
-        /// Connect checks this to skip a new attempt, and both callbacks clear it.
+        /// Attempts made in a row before the last error is reported through onError.
+        /// </summary>
+        [SerializeField] private int maxConnectAttempts = 5;
+        /// <summary>
+        /// Seconds before the second attempt. The delay doubles after each further failure, up to
+        /// maxRetryDelay.
+        /// </summary>
+        [SerializeField] private float firstRetryDelay = 2f;
+        [SerializeField] private float maxRetryDelay = 30f;
+        /// <summary>
+        /// Seconds after which an attempt without any answer counts as failed.
+        /// </summary>
+        [SerializeField] private float attemptTimeout = 30f;
+        /// <summary>
+        /// True while an attempt waits for its answer. Connect checks this to skip a repeated
+        /// request for the same channel.
         /// </summary>
         private bool tryingToConnect;
+        /// <summary>
+        /// True between a failed attempt and the next one, which is due at nextAttemptTime.
+        /// </summary>
+        private bool retryPending;
+        private string channelName;
+        private int failedAttempts;
+        private float attemptDeadline;
+        private float nextAttemptTime;
 
         public void Start()
         {
@@ -41,32 +65,86 @@
             // Pairs with the AddListener in Start so a destroyed component is not called back.
             // Removing a listener that was never added does nothing.
             TwitchManager.Instance.onStreamInfoReceived.RemoveListener(Connect);
+
+            // An ordinary error that still arrives after this is ignored.
+            tryingToConnect = false;
+            retryPending = false;
+        }
+
+        public void Update()
+        {
+            // Unscaled time, so a paused game still reconnects.
+            if (tryingToConnect && Time.unscaledTime >= attemptDeadline)
+            {
+                HandleFailedAttempt("Twitch Chat Bot connection attempt got no answer.");
+            }
+            else if (retryPending && Time.unscaledTime >= nextAttemptTime)
+            {
+                StartAttempt();
+            }
         }
 
         public void Connect(StreamInfo info)
         {
-            if (tryingToConnect) return;
+            if (tryingToConnect && info.UserName == channelName) return;
 
             // The channel joined is the logged-in user's UserName from the stream info.
-            var connectConfig = new TwitchConnectConfig(botName, botOAuth, info.UserName);
+            channelName = info.UserName;
+            failedAttempts = 0;
+            StartAttempt();
+        }
+
+        private void StartAttempt()
+        {
+            // Set before Init, which may call back before it returns.
+            tryingToConnect = true;
+            retryPending = false;
+            attemptDeadline = Time.unscaledTime + attemptTimeout;
+
+            var connectConfig = new TwitchConnectConfig(botName, botOAuth, channelName);
             TwitchChatClient.instance.Init(connectConfig, BotConnected, FailedToConnectBot);
         }
 
+        private void HandleFailedAttempt(string error)
+        {
+            tryingToConnect = false;
+            failedAttempts++;
+
+            if (failedAttempts >= maxConnectAttempts)
+            {
+                // Unlike invalid config, this leaves the integration enabled.
+                Debug.LogError($"Gave up connecting Twitch Chat Bot, failed attempts: {failedAttempts}. {error}");
+                TwitchManager.Instance.onError.Invoke(error);
+                return;
+            }
+
+            var delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedAttempts - 1), maxRetryDelay);
+            nextAttemptTime = Time.unscaledTime + delay;
+            retryPending = true;
+            Debug.LogWarning($"Twitch Chat Bot not connected, next attempt in {delay} seconds. {error}");
+        }
+
         public void BotConnected()
         {
             tryingToConnect = false;
+            retryPending = false;
+            failedAttempts = 0;
             Debug.Log($"Twitch Chat Bot Connected");
         }
 
         public void FailedToConnectBot(string error)
         {
-            // Only this exact invalid-config message reports an error and turns the integration
-            // off. Any other error string returns here with nothing changed.
+            // Only this exact invalid-config message turns the integration off at once, because
+            // the same fields would be rejected again. Any other error may pass, so it is retried.
             if (!error.Equals("TwitchChatClient.Init :: Twitch connect data is invalid, all fields are mandatory."))
             {
+                // An error that arrives while no attempt is under way changes nothing.
+                if (tryingToConnect) HandleFailedAttempt(error);
                 return;
             }
             tryingToConnect = false;
+            retryPending = false;
+            failedAttempts = 0;
             TwitchManager.Instance.onError.Invoke(error);
             TwitchManager.Instance.EnableTwitchIntegration(false);
             Debug.LogError("Failed to connect Twitch Chat Bot Connected: " + error);
